The sound pool has no way to pause. Looping sounds are started with an endless loop count, and they keep playing when the application goes to the background, because nothing here reacts to that. A game that opens a pause menu also cannot silence the pool without stopping every loop and forgetting it. Sounds should be held when the app is backgrounded and carry on from where they were when it returns. Game code also needs a pause and resume of its own. The two must not undo each other: returning to the foreground must not resume a pool the game itself paused.

Today the pool only ever plays and stops. `PlayLoop` calls SoundPool's `play` with a loop count of -1, which repeats until stopped, and it records the stream ID in `m_loopingSounds`. The only thing that ever stops such a stream is `StopLoop`, apart from `OnDestroy` releasing the whole pool. One-shots go through the `PlayOneShot` coroutine, which waits only on the per-frame throttle and then plays. Nothing in the class looks at the application's focus or pause state. On Android, a SoundPool stream keeps sounding after the activity is paused unless someone pauses it. So an ambient loop started in a level keeps playing after the user switches apps.

SoundPool already has what is needed. `autoPause` pauses every active stream, and `autoResume` resumes exactly the streams that `autoPause` paused. That matches what is wanted on backgrounding: whatever was playing, loops and one-shots in flight alike, is held and continues from the same point afterwards. Unity delivers the backgrounding event to a MonoBehaviour through `OnApplicationPause(bool)`, and this class is a component that `AudioManager` adds to a GameObject. Handling that message here keeps the feature on the pool itself, and no caller has to wire anything up.

There is a second use: the game's own pause. If I only mirrored the application state, a game that paused the pool for a menu would hear it resume the moment the user came back from another app. So I keep two flags, `m_pausedByCaller` and `m_pausedByApplication`. The pool counts as paused while either is set, and a read-only `IsPaused` exposes that. Public `PauseAll` and `ResumeAll` set and clear the caller flag. `OnApplicationPause` sets the application flag from its argument.

All three entry points route through one `ApplyPauseState(wasPaused)`. It compares the combined state before and after, and it only talks to SoundPool when the combined state actually flips. That makes repeated calls harmless. It also means `autoPause` and `autoResume` are only ever called in matched pairs, which matters because `autoResume` only knows about the streams its partner paused.

Example one: the game calls `PauseAll` while a loop plays, then the user leaves the app and comes back. Today the loop plays the whole time. With the new lines, `PauseAll` moves the state from not paused to paused, so `autoPause` runs. `OnApplicationPause(true)` leaves the combined state paused, so nothing happens. `OnApplicationPause(false)` clears only the application flag, so `IsPaused` is still true and nothing is resumed. Only the later `ResumeAll` flips the state and calls `autoResume`, and the loop continues.

The harder case is playing while paused. `autoPause` only affects streams that exist at that moment. A `PlayLoop` issued while paused would otherwise start an audible endless stream in the background, and `autoResume` would never have been responsible for it. So after the `play` call, if `IsPaused`, I call SoundPool's `pause` on the returned stream ID and remember it in a `HashSet<int>` of loops started while paused. Resuming first runs `autoResume` and then calls `resume` on each remembered stream ID, then clears the set.

The loop is still recorded in `m_loopingSounds` as before. `IsLoopPlaying` keeps meaning "started and not stopped", and a second `PlayLoop` for the same sound ID still returns early. `StopLoop` also removes the stream ID from the set, so stopping a held loop before resume does not later call `resume` on a dead stream. There is a brief moment between `play` and `pause` on that stream. The calls are back to back on the same thread, so at worst a few milliseconds might sound, which I accept over restructuring the loop bookkeeping.

Example two: paused, then `PlayLoop(5, 1F, 1)` where SoundPool hands back stream ID 12. Today stream 12 plays immediately and forever. With the new lines, stream 12 is paused at once and 12 goes into the set. `m_loopingSounds` maps 5 to 12 exactly as today. On resume, `autoResume` runs, then `resume(12)`, and the set is emptied.

For one-shots I choose to drop rather than defer. A one-shot requested during a pause is usually feedback for something that has already happened, so playing a pile of them when the game resumes would be wrong. Holding each one as a paused stream would also eat into the eight streams the pool was created with. The check goes after the throttling `while` loop rather than before it. A coroutine can sit in that loop across a frame boundary, and the pool may be paused while it waits. If the check came first, such a coroutine would play into the pause. When the check trips, the coroutine ends without touching `m_frameCount`, since nothing was played. I update the summary comment of `PlayOneShot` to say this, because it currently promises that calls one to five play.

`OnApplicationPause` returns early when `m_soundPool` is null. Unity may deliver the message before `Initialize` has created the pool, and without the check that would be a null reference inside a Unity callback. `PauseAll` and `ResumeAll` get no such check, in line with the other public methods, which all assume `Initialize` has run. `Initialize` resets both flags and creates the set. The field comment explains why the set exists, and the header comment gains a sentence on pausing so it still describes the class.

Nothing changes for existing callers. `AudioManager` uses `PlayOneShot`, `PlayLoop`, `StopLoop`, `IsLoopPlaying` and `GetSoundIdForString`, and when nothing is paused those behave exactly as now: the new branches are guarded by `IsPaused`, which starts false. A test should pin down several things. A single `PauseAll`/`ResumeAll` pair produces exactly one `autoPause` and one `autoResume`, and doubled calls produce no extra ones. Application resume does not override a caller pause, and caller resume does not override an application pause. A loop started while paused is paused immediately and resumed once, or never if it was stopped first. A one-shot that clears the throttle while paused does not call `play` and leaves `m_frameCount` unchanged.

@@ -3,6 +3,9 @@
  * each path is mapped to its pool sound ID, and sounds are played as one-shots or loops. One-shots
  * run as a coroutine throttled by m_frameCount, which Update resets every frame. Looping sounds
  * are tracked by sound ID, so StopLoop can find the stream ID SoundPool returned.
+ * While paused, either by the caller or because the application went to the background, active
+ * streams are held through autoPause, one-shots are dropped and loops that start are paused at once
+ * until playback resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,11 @@
     private string[] m_filePaths;
     private Dictionary<int, int> m_loopingSounds;
     private int m_frameCount;
+    private bool m_pausedByCaller;
+    private bool m_pausedByApplication;
+    // Stream IDs of loops started while paused; autoResume does not know about them, so they are
+    // resumed one by one.
+    private HashSet<int> m_loopsStartedWhilePaused;
 
     public void Initialize(string[] filePaths)
     {
@@ -26,6 +34,9 @@
         m_loopingSounds = new Dictionary<int , int>();
         m_filePaths = filePaths;
         m_frameCount = 0;
+        m_pausedByCaller = false;
+        m_pausedByApplication = false;
+        m_loopsStartedWhilePaused = new HashSet<int>();
 
         LoadSounds(filePaths);
     }
@@ -64,7 +75,8 @@
     /// <summary>
     /// Must be started as a coroutine. Calls one to five in a frame see counts 0 to 4 and play; the
     /// sixth sees 5 and waits a frame at a time until Update resets m_frameCount. The play
-    /// arguments are left and right volume, priority, loop 0 (play once) and rate 1.
+    /// arguments are left and right volume, priority, loop 0 (play once) and rate 1. A one-shot
+    /// that would play while the pool is paused is dropped rather than held for later.
     /// </summary>
     public IEnumerator PlayOneShot(int soundId, float volume, int priority)
     {
@@ -72,6 +84,12 @@
         while(m_frameCount > 4)
         {
             yield return null;
+        }
+
+        // Checked after waiting, since the pool may have been paused in the meantime.
+        if(IsPaused)
+        {
+            yield break;
         }
         
         m_soundPool.Call<int>("play", soundId, volume, volume, priority, 0, 1F);
@@ -86,6 +104,14 @@
         // the sound ID.
         int loopSoundId = m_soundPool.Call<int>("play", soundId, volume, volume, priority, -1, 1F);
         m_loopingSounds.Add(soundId, loopSoundId);
+
+        // A loop started while paused is held straight away so it does not sound in the
+        // background; it is resumed along with everything else.
+        if(IsPaused)
+        {
+            m_soundPool.Call("pause", loopSoundId);
+            m_loopsStartedWhilePaused.Add(loopSoundId);
+        }
     }
 
     public void StopLoop(int soundId)
@@ -96,6 +122,7 @@
         int loopSoundId = m_loopingSounds[soundId];
 
         m_soundPool.Call("stop", loopSoundId);
+        m_loopsStartedWhilePaused.Remove(loopSoundId);
         m_loopingSounds.Remove(soundId);
     }
 
@@ -108,6 +135,61 @@
     {
         // Returns -1 for a path never loaded.
         return (m_soundIndices.ContainsKey(filePath) ? m_soundIndices[filePath] : -1);
+    }
+
+    public bool IsPaused
+    {
+        get { return m_pausedByCaller || m_pausedByApplication; }
+    }
+
+    /// <summary>
+    /// Holds every stream in the pool until ResumeAll. Pausing twice is the same as pausing once,
+    /// and the application returning to the foreground does not undo it.
+    /// </summary>
+    public void PauseAll()
+    {
+        bool wasPaused = IsPaused;
+        m_pausedByCaller = true;
+        ApplyPauseState(wasPaused);
+    }
+
+    public void ResumeAll()
+    {
+        bool wasPaused = IsPaused;
+        m_pausedByCaller = false;
+        ApplyPauseState(wasPaused);
+    }
+
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity may send this before Initialize has created the pool.
+        if(m_soundPool == null) return;
+
+        bool wasPaused = IsPaused;
+        m_pausedByApplication = pauseStatus;
+        ApplyPauseState(wasPaused);
+    }
+
+    private void ApplyPauseState(bool wasPaused)
+    {
+        // Only a change of the combined state reaches SoundPool, so autoPause and autoResume
+        // always come in pairs.
+        bool isPaused = IsPaused;
+        if(isPaused == wasPaused) return;
+
+        if(isPaused)
+        {
+            m_soundPool.Call("autoPause");
+        }
+        else
+        {
+            m_soundPool.Call("autoResume");
+            foreach(int streamId in m_loopsStartedWhilePaused)
+            {
+                m_soundPool.Call("resume", streamId);
+            }
+            m_loopsStartedWhilePaused.Clear();
+        }
     }
 
     public void Update()
